The virtual thumbstick only responds to touches. In the editor or a desktop build, Input.touchCount is always zero, so every frame resets the stick and GetAxis always returns zero. The player cannot be moved without deploying to a phone. This makes movement tuning slow, and the stick cannot be checked on a desktop.

On devices that cannot report touches, a left-button mouse press on the left half of the screen should drive the stick exactly like a finger. It should be possible to switch this off from the inspector. On touch devices, behaviour must stay exactly as it is today.

Today `Update` resets the joystick in three cases: when `PlayerManager.State` is not `GameState.Play`, when `Input.touchCount` is zero, and when the latched finger ends or is cancelled. On a machine without a touchscreen the second case fires every frame. `touchDistance` stays at zero, and `GetAxis` returns `Vector3.zero` because the zero displacement is below `deadZoneRadius`. The move vector in `TP_Controller`, which is built from `GetAxis().x` and `GetAxis().y`, therefore never changes outside a touch device. Nothing in the class reads the mouse at all.

Here is a concrete case. Take `radius` of 50 and a screen 800 wide. The user presses the mouse at (100, 200) and drags to (130, 240). Under the present lines the touch count is zero, so `ResetJoystick` runs and `GetAxis` gives (0, 0, 0). I want the same drag to behave like a finger that touched down at (100, 200). The offset would then be (30, 40), with magnitude 50, and `GetAxis` would give (0.6, 0.8, 0), matching the example already documented on `GetAxis`.

The simplest way to fit the mouse in is to treat it as one more "finger" in the existing latching scheme. `touchFingerId` already uses -1 to mean "nothing latched". Unity touch finger ids are non-negative, so a second negative sentinel, -2, can mean "the mouse is latched" without colliding with any real touch. Because the mouse reuses `touchBeganPos`, `touchDistance` and `touchFingerId`, `GetAxis` does not change at all. The dead zone, the scaling by `radius` and the lack of clamping apply to the mouse exactly as they do to touches. `IsFingerDown` keeps returning true for anything other than -1, so a held mouse counts as down, which is what I want. `LatchedFinger` compares against a real finger id, so it never clears a mouse-driven stick. I will note both of these in comments.

I considered putting the mouse handling into the touch loop, or translating mouse events into fake `Touch` values. The loop is written around `Input.GetTouch` and `TouchPhase`, and a fake touch would mean building structs the engine normally fills in. A separate method that runs only in the zero-touch branch is smaller and keeps the touch path untouched. The mouse method mirrors the touch logic:
- A press (`Input.GetMouseButtonDown( 0 )`) on the left half records the origin and latches the sentinel.
- While `Input.GetMouseButton( 0 )` holds and the sentinel is latched, the offset is updated.
- Otherwise it returns false, and the caller falls through to the existing `ResetJoystick` and return.

The release frame lines up with touches. When the touch path sees `Ended`, it resets right after computing the distance. On the frame the mouse button comes up, `GetMouseButton( 0 )` is already false, so the method reports false and the caller resets. Either way the stick reads zero on that frame.

The important guard is against touch-to-mouse simulation. On mobile, Unity by default also reports touches as mouse input. If the mouse path ran on a phone, it could latch alongside a real finger. To rule that out, the fallback only runs when `Input.touchSupported` is false, in addition to the touch count being zero. On every touch-capable device the new branch is skipped entirely and the old reset runs, so touch behaviour stays byte-for-byte the same. A laptop with both a touchscreen and a mouse reports touch support, so it also keeps the old behaviour. I accept that, because the fallback is meant for development and desktop builds.

I also add a public `mouseFallback` field that defaults to true, next to `radius` and `deadZoneRadius`, so a designer can turn the fallback off in the inspector. It is a new serialized field with a default, so existing scenes and the parts that assign `moveJoystick` keep working. No existing field is renamed.

Both the touch path and the mouse path need the "left half" test. I am moving `position.x < Screen.width / 2` into a small helper and using it in both places, so the two inputs cannot drift apart. The comparison is copied exactly, including the integer division of `Screen.width`. A touch that qualified before still qualifies.

There are a few edge cases:
- A press on the right half (say (500, 200) on the same 800-wide screen) does not latch. The method returns false, the stick resets, and `GetAxis` stays zero, the same as a right-half touch today.
- Leaving `Play` while the button is held runs `ResetJoystick`, which puts `touchFingerId` back to -1. Returning to `Play` with the button still held does not relatch, because no new `GetMouseButtonDown` happens. That mirrors touches, which need a fresh `Began`.
- The latched mouse keeps steering after crossing into the right half, matching the comment on the touch loop.
- On the press frame both the down and held checks are true, and the offset is zero.

A test should pin down several behaviours:
- With touch unsupported and no touches, a left-half press followed by a drag of (30, 40) at radius 50 yields (0.6, 0.8, 0).
- A right-half press yields zero.
- Releasing the button resets to zero and sets `IsFingerDown` back to false.
- With `mouseFallback` false, the old always-zero behaviour returns.
- With touch supported, mouse input is ignored.

The header comment currently says the stick is cleared whenever no touches exist, which becomes false for the mouse case. I will rewrite it to describe the fallback and the release reset. `ResetJoystick` itself needs no change, since setting the id back to -1 already clears the mouse sentinel.

@@ -2,7 +2,10 @@
  * Virtual thumbstick driven by touches that begin on the left half of the screen. Update latches
  * one finger and records its offset from where it touched down, and GetAxis turns that offset into
  * a dead-zoned vector scaled by radius. All of this is cleared when the game is not in Play, when
- * no touches exist, or when the latched finger ends or is cancelled.
+ * no touches exist and no mouse drag is active, or when the latched finger ends or is cancelled.
+ * On devices without touch support (editor, desktop builds) the left mouse button stands in for
+ * a finger when mouseFallback is set: a press on the left half latches it, and releasing the
+ * button clears the stick just like a finger lifting.
  */
 using UnityEngine;
 
@@ -12,10 +15,13 @@
 
     public float radius;
     public float deadZoneRadius = 5.0f;
+    public bool mouseFallback = true;
     Vector2 startingPosition;
     Vector2 touchDistance;
     Vector2 touchBeganPos;
     int touchFingerId = -1;
+    // Touch finger ids are never negative, so this cannot clash with a real finger.
+    const int MouseFingerId = -2;
     #endregion
 
     void Awake()
@@ -40,6 +46,12 @@
         int touchCount = Input.touchCount;
         if ( touchCount == 0 )
         {
+            // Only devices that cannot report touches use the mouse, so simulated mouse events
+            // on touch screens never drive the stick alongside a real finger.
+            if ( mouseFallback && !Input.touchSupported && UpdateMouse() )
+            {
+                return;
+            } //end if
             ResetJoystick();
             return;
         }
@@ -48,7 +60,7 @@
             for ( int i = 0; i < touchCount; i++ )
             {
                 Touch touch = Input.GetTouch( i );
-                if ( touch.position.x < Screen.width / 2 && touch.phase == TouchPhase.Began )
+                if ( IsOnLeftHalf( touch.position ) && touch.phase == TouchPhase.Began )
                 {
                     touchBeganPos = touch.position;
                     // Any new left-half touch takes over, replacing both the tracked finger and
@@ -82,6 +94,35 @@
         return displacement.magnitude < deadZoneRadius ? Vector3.zero : displacement / radius;
     } //end GetAxis
 
+    /// <summary>
+    /// Drives the stick from the left mouse button. A press on the left half latches the mouse in
+    /// place of a finger; while the button is held the offset from the press point is tracked,
+    /// even across into the right half. Returns false when the mouse is not latched or the button
+    /// has been released, so the caller resets the stick.
+    /// </summary>
+    bool UpdateMouse()
+    {
+        Vector2 mousePosition = Input.mousePosition;
+        if ( Input.GetMouseButtonDown( 0 ) && IsOnLeftHalf( mousePosition ) )
+        {
+            touchBeganPos = mousePosition;
+            touchFingerId = MouseFingerId;
+        } //end if
+
+        if ( touchFingerId != MouseFingerId || !Input.GetMouseButton( 0 ) )
+        {
+            return false;
+        } //end if
+
+        touchDistance = mousePosition - touchBeganPos;
+        return true;
+    } //end UpdateMouse
+
+    bool IsOnLeftHalf( Vector2 position )
+    {
+        return position.x < Screen.width / 2;
+    } //end IsOnLeftHalf
+
     void ResetJoystick()
     {
         startingPosition = Vector2.zero;
@@ -89,13 +130,17 @@
         touchFingerId = -1;
     } //end ResetJoystick
 
+    /// <summary>
+    /// True while a finger or the mouse fallback is latched.
+    /// </summary>
     bool IsFingerDown()
     {
         return touchFingerId == -1 ? false : true;
     } //end IsFingerDown
 
     /// <summary>
-    /// Resets only when the given finger is the one currently latched.
+    /// Resets only when the given finger is the one currently latched. Real finger ids are never
+    /// negative, so this never clears a stick driven by the mouse fallback.
     /// </summary>
     void LatchedFinger( int fingerId )
     {
